The status code picker shows every code for the chosen type in one long list on a small screen. Finding a code means scrolling, and one mistaken tap commits the wrong code straight away. A code preselected from the caller can also sit below the visible part of the list, so the user never sees it. The picker should have a find box that narrows the rows, as the user types, to those whose description or code contains the text, ignoring case. Enter should take the only remaining row. A row picked earlier should stay selected as the filter changes, and the preselected row should be scrolled into view.

Today the form runs one query on load. It asks for statuscodes rows whose dropdown matches statType, in disporder, and adds a ListViewItem for each row as it reads it. The item's Tag is the full guidisplay value. The text is the description, and the code is a subitem. If the Tag equals the incoming statusCode, the item is marked selected. When statType is 1, the DEL row is skipped. Nothing keeps the rows after the reader closes. The list is simply what the query produced.

The form is only 240 by 294 pixels, and the list is 140 pixels tall. Activation is OneClick, and ItemActivate forwards straight to btnOK_Click. So any tap on a row that the user meant only as a scroll or a look commits that row and closes the dialog. The only way to find a code is to scroll and tap carefully. Marking the preselected item Selected does not scroll it into view either. If a stop's current status sits far down the list, the highlight is there but off screen. From the caller's side, the stop update screen passes the current status this way, so the hidden highlight is a real case.

I want a find box above the list. Typing in it narrows the rows to those whose description or code contains the text, case-insensitively, in the same disporder. The obvious shortcut would be to run RefreshList again on every keystroke with a LIKE clause. I reject that. It builds SQL from typed text, adds a database round trip per key on a handheld, and would spread the DEL rule and the ordering over a second query. The rows are few and already fetched once, so I cache them instead. RefreshList still runs the same SELECT and still drops DEL for statType 1. Each surviving row goes into a private ArrayList as a string pair. The description comes from fetch, and the code from fetchFull, exactly as the item fields were filled before.

Drawing the list moves into a new FillList(string pick). It clears the ListView and walks the cached rows. It skips any row whose description and code both fail to contain the upper-cased, trimmed filter. For each remaining row it builds the same item as before: Tag and subitem are the code, and Text is the description. It selects the item when the code equals pick. The matching goes through a small helper that treats a null field as no match. A row whose description came back empty then simply cannot match a non-empty filter, and it does not throw. With an empty filter every cached row is shown, so on load the list holds the same items in the same order as now. The old code selected every item whose code equaled statusCode, and FillList still does. It also remembers the last such index and calls EnsureVisible on it, so the highlighted row is scrolled into view.

Keeping the user's choice while the filter changes needs care. Reading SelectedIndices just before the list is cleared is not enough on its own. If the previous filter had already hidden the chosen row, nothing is selected, and falling back to statusCode would quietly forget what the user tapped. So I keep a private currentPick. RefreshList sets it to statusCode. On each TextChanged, if some row is selected, currentPick takes that row's Tag before FillList(currentPick) runs. A row that drops out of view and comes back is therefore reselected. I do not write to statusCode itself until OK. The header comment promises that Cancel leaves statusCode as it was, and that promise still holds.

Enter in the find box: if exactly one row is left, it is selected. Then btnOK_Click runs as if OK were pressed, and e.Handled stops the key from going further. With several rows and one highlighted, Enter takes the highlighted one. With several and none highlighted, or with none left, btnOK_Click shows its existing "Please select a valid status" message. No new message text is needed, and the French variant stays where it is.

The layout has to give room. The list moves from y 32 to y 58 and shrinks from 140 to 120 pixels, so it ends at 178, above the buttons at 184. A short label at (4, 34) and the text box at (48, 32), 188 pixels wide, take the freed strip under lblSelect. The label gets a French caption through Global.TransDialog, in the same way btnCancel and lblSelect do. I want typing to start in the find box, so it takes TabIndex 0. The list, OK and CANCEL shift to 1, 2 and 3. The buttons keep their positions and handlers.

The file's header comment has to say that the picker can now be narrowed by typing and that Enter takes a lone match. The comment above the query about disporder remains true, because the cache keeps rows in read order and FillList never reorders them.

A worked example helps. Suppose statType is 4 and the table holds, in disporder, Delivered with DLV, Damaged with DMG and Refused with REF. Today all three appear, and the user taps one. With the change and an empty box, the same three appear. Typing "d" gives the filter "D". DELIVERED and DAMAGED contain it, and so does REFUSED, since it ends in D. So all three stay. Typing "dm" gives "DM". No description contains it, but the code DMG does, so only Damaged remains. Enter selects it and sets statusCode to "DMG" with an OK result.

A second example covers preselection. With statType 1 and statusCode "REF" passed in, the DEL row is dropped before caching, exactly as before. The Refused row is selected and, through EnsureVisible, scrolled into view. If the user types "dam", Refused disappears and nothing is selected, but currentPick still holds "REF". Clearing the box brings Refused back selected. Pressing OK then yields "REF", as it would have without touching the filter.

Some edges remain. A filter of only spaces trims to empty and shows everything. If the user highlights a row and then types until it is hidden, pressing OK finds no selection and shows the message instead of committing a row the user cannot see. I think that is right: the dialog should only return what is on screen. The tap-to-commit behaviour of ItemActivate is unchanged. The find box reduces how many rows a user has to scroll past, but a tap still picks.

Callers are unaffected in what they touch. They still set statType, optionally set statusCode, show the dialog, and read statusCode afterwards. The pickup screen sets statType 4 and reads the result. The stop update screen sets statType twice, ends at 1, and passes the current status. Neither sees any new public member. The query text and the DEL rule are the same.

A form test should check several things. With an empty filter, the items match the query rows in order. For statType 1, DEL is absent. Typing a substring of a code keeps exactly the rows that contain it, ignoring case. A preselected code survives a filter that hides it and then a cleared filter. Enter with one remaining row closes the dialog with OK and that row's code. Cancel after filtering leaves statusCode untouched.

@@ -3,6 +3,9 @@
  * sets statType, which selects rows by their dropdown column, and may set statusCode to preselect
  * a row. After an OK result, statusCode holds the chosen row's code. Cancel closes through the
  * button's DialogResult and leaves statusCode as it was.
+ * Typing in the find box narrows the list to rows whose description or code contains the text,
+ * ignoring case; Enter takes the only remaining row, or the highlighted one, as OK would. A row
+ * picked earlier stays selected while the filter hides and shows it again.
  */
 namespace Zensania
 {
@@ -18,6 +21,17 @@
 		private System.Windows.Forms.Label lblSelect;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Rows read on load, each a string[] of description and code, in disporder. The filter
+		/// narrows this cache instead of querying the database again.
+		/// </summary>
+		private System.Collections.ArrayList rows = new System.Collections.ArrayList();
+		/// <summary>
+		/// Code to keep selected while the filter changes; starts as statusCode.
+		/// </summary>
+		private string currentPick;
 		/// <summary>
 		/// Matched against the dropdown column; the value 1 also hides the DEL code.
 		/// </summary>
@@ -55,6 +69,8 @@
 			this.lblSelect = new System.Windows.Forms.Label();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listView
@@ -62,10 +78,10 @@
 			this.listView.Activation = System.Windows.Forms.ItemActivation.OneClick;
 			this.listView.Columns.Add(this.columnHeader1);
 			this.listView.Columns.Add(this.columnHeader2);
-			this.listView.Location = new System.Drawing.Point(4, 32);
+			this.listView.Location = new System.Drawing.Point(4, 58);
 			this.listView.Name = "listView";
-			this.listView.Size = new System.Drawing.Size(232, 140);
-			this.listView.TabIndex = 0;
+			this.listView.Size = new System.Drawing.Size(232, 120);
+			this.listView.TabIndex = 1;
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.ItemActivate += new System.EventHandler(this.listView_ItemActivate);
 			// 
@@ -74,7 +90,7 @@
 			this.btnOK.Location = new System.Drawing.Point(12, 184);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 20);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -84,7 +100,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(156, 184);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 20);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "CANCEL";
 			// 
 			// lblSelect
@@ -93,6 +109,22 @@
 			this.lblSelect.Name = "lblSelect";
 			this.lblSelect.Size = new System.Drawing.Size(216, 20);
 			this.lblSelect.Text = "Select Status Code";
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(4, 34);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(44, 20);
+			this.lblFilter.Text = "Find";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(48, 32);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(188, 21);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -112,6 +144,8 @@
 			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblSelect);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.listView);
@@ -131,6 +165,7 @@
 			Global.TransDialog(
 				new Global.LangTrans(this, "Selectionner code"), 
 				new Global.LangTrans(btnCancel, "ANNULER"),
+				new Global.LangTrans(lblFilter, "Chercher"),
 				new Global.LangTrans(lblSelect, "Selectionner code"));
 			this.listView.FullRowSelect = true;
 		}
@@ -146,29 +181,61 @@
 			// Rows come back in disporder, so the list follows the table's display order.
 			sSql.Execute("SELECT * FROM statuscodes WHERE dropdown = " + statType.ToString() + " ORDER BY disporder");
 
-			listView.Items.Clear();
+			rows.Clear();
 			while(sSql.Read())
 			{
-				System.Windows.Forms.ListViewItem item;
-
 				if(statType==1 && sSql.fetchFull("guidisplay") == "DEL")
 					continue;
 
+				rows.Add(new string[] { sSql.fetch("description"), sSql.fetchFull("guidisplay") });
+			}
+
+			sSql.Close();
+
+			currentPick = statusCode;
+			FillList(currentPick);
+		}
+
+		/// <summary>
+		/// Shows the cached rows that match the filter text, in their original order, and selects
+		/// the rows whose code equals pick, scrolling the last of them into view.
+		/// </summary>
+		private void FillList(string pick)
+		{
+			string filter = txtFilter.Text.Trim().ToUpper();
+			int selIndex = -1;
+
+			listView.Items.Clear();
+			foreach(string[] row in rows)
+			{
+				System.Windows.Forms.ListViewItem item;
+
+				if(filter.Length > 0 && !Matches(row[0], filter) && !Matches(row[1], filter))
+					continue;
+
 				item = new System.Windows.Forms.ListViewItem();
 
 				// The Tag holds the full guidisplay value, used both for preselection and as the
 				// result.
-				item.Tag = sSql.fetchFull("guidisplay");
-
-				if((string)item.Tag == statusCode)
+				item.Tag = row[1];
+				item.Text = row[0];
+				item.SubItems.Add(row[1]);
+				listView.Items.Add(item);
+
+				if(row[1] == pick)
+				{
 					item.Selected = true;
-
-				item.Text = sSql.fetch("description");
-				item.SubItems.Add(sSql.fetchFull("guidisplay"));			
-				listView.Items.Add(item);
-			}
-
-			sSql.Close();		
+					selIndex = listView.Items.Count - 1;
+				}
+			}
+
+			if(selIndex >= 0)
+				listView.EnsureVisible(selIndex);
+		}
+
+		private static bool Matches(string value, string filter)
+		{
+			return value != null && value.ToUpper().IndexOf(filter) >= 0;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -190,5 +257,28 @@
 			// Items activate on a single click, so picking a row acts like pressing OK.
 			btnOK_Click(sender, e);		
 		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Remember what the user picked before the rows are rebuilt; if the previous filter
+			// already hid it, the earlier pick is kept.
+			if(listView.SelectedIndices.Count > 0)
+				currentPick = (string)(listView.Items[listView.SelectedIndices[0]].Tag);
+
+			FillList(currentPick);
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != System.Windows.Forms.Keys.Enter)
+				return;
+
+			// Enter takes the only remaining row, or the highlighted one, as if OK were pressed.
+			if(listView.Items.Count == 1)
+				listView.Items[0].Selected = true;
+
+			e.Handled = true;
+			btnOK_Click(sender, e);
+		}
 	}
 }
